In this scene, the speed at which a beaker returns to 20 degrees is fixed, so whoever sets up the lesson cannot hold a temperature change longer or clear it sooner. Make that return speed adjustable per scene, including none at all, with today's behaviour as the default.

At the end of `WenDu`, `wendu` moves back toward 20 at four literal rates: 0.6 or 0.3 per second from below, 0.6 or 0.2 from above. A beaker at 30 that no longer reacts needs about 8 seconds to reach 25 and another 25 seconds to reach 20. Nothing lets a scene ask for a better insulated beaker or a quicker reset between demonstrations.

I want one public multiplier, `driftScale`, beside the other inspector fields. Exposing the four rates separately would be more flexible, but it would let someone break the relation between them that lets the value settle. A single factor keeps the faster pull far from 20 and the slower one near it. A range from 0 to 5 in the inspector rules out negative values there, which would push the temperature away from 20.

The snap band has to follow the factor as well. It is a tenth of `Time.deltaTime`, and if only the steps grew, the value could hop around 20 forever. With a frame of 0.02 and a factor of 3, steps near 20 are 0.018 up and 0.012 down, so 20.015 goes to 20.003, 19.991, 20.009, 19.997 and back to 20.015, never inside a band of 0.002. With the band scaled to 0.006, 20.003 snaps to 20. I therefore compute the scaled frame time once and use it for both the steps and the band.

With a frame of 0.02, a beaker at 30 drops to 29.988 today and still does at the default of 1; at 0.5 it drops to 29.994, and at 0 it stays at 30. At 0 the band is empty too, so a value just beside 20 is left alone. A test creates this component with a plain `AddComponent`, which gets the default of 1. Tests should pin the default step, a factor of 0 leaving the temperature untouched by the drift, and a factor of 3 settling on exactly 20.

@@ -24,6 +24,11 @@
     public LabObjectChem LabGuanKouPingA;
     public LabObjectChem LabGuanKouPingB;
     public LabObjectChem LabGuanKouPingC;
+    /// <summary>
+    /// Multiplier for how fast wendu returns to 20; at 0 it neither drifts nor snaps.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float driftScale = 1f;
 
     /// <summary>
     /// Last seen mole amounts of NaOH and NH4NO3, used to spot dissolving between frames; they are
@@ -185,33 +190,34 @@
         }
         // The drift runs on every call, whether or not anything changed. Below 20 it rises 0.6 per
         // second at or under 15 and 0.3 above that. Above 20 it falls 0.6 per second above 25 and
-        // 0.2 at or under 25.
+        // 0.2 at or under 25. All four rates are multiplied by driftScale.
+        float drift = driftScale * Time.deltaTime;
         if (labobj.chemContainer.wendu < 20)
         {
             if (labobj.chemContainer.wendu > 15)
             {
-                labobj.chemContainer.wendu += 0.3f * Time.deltaTime;
+                labobj.chemContainer.wendu += 0.3f * drift;
             }
             else
             {
-                labobj.chemContainer.wendu += 0.6f * Time.deltaTime;
+                labobj.chemContainer.wendu += 0.6f * drift;
             }
         }
         else if (labobj.chemContainer.wendu > 20)
         {
             if (labobj.chemContainer.wendu > 25)
             {
-                labobj.chemContainer.wendu -= 0.6f * Time.deltaTime;
+                labobj.chemContainer.wendu -= 0.6f * drift;
             }
             else
             {
-                labobj.chemContainer.wendu -= 0.2f * Time.deltaTime;
-            }
-        }
-        // The band is a tenth of deltaTime, smaller than any drift step, so the value can step
-        // over 20. With deltaTime 0.02, 19.999 + 0.006 gives 20.005, which stays; the next step of
+                labobj.chemContainer.wendu -= 0.2f * drift;
+            }
+        }
+        // The band is a tenth of drift, smaller than any drift step, so the value can step
+        // over 20. With drift 0.02, 19.999 + 0.006 gives 20.005, which stays; the next step of
         // -0.004 gives 20.001, within 0.002, so it is set to 20.
-        if (Mathf.Abs(labobj.chemContainer.wendu - 20) < Time.deltaTime*0.1f)
+        if (Mathf.Abs(labobj.chemContainer.wendu - 20) < drift*0.1f)
         {
             labobj.chemContainer.wendu = 20;
         }
